The fixture can only ever log a user in to the company TWO, although it also sets up THREE. So no test shows that reporting is the same whichever company is opened. A report built from the logged-in company's data, or a claim honoured only there, would pass unnoticed.

Let a test log in to either company, with TWO staying the default for existing logins. Cover both companies for the first round of reports, the quiet period under 30 days, a claim older than that, and recovery after the endpoint has refused a login's reports.

The login helper takes a user and an admin flag, and everything else about the session is fixed. One of the fixed things is the company: it always executes "global 0 IntercompanyId TWO". Its summary says so as well. Every test therefore opens the main menu with the same company in the session, even though the tests expect a report for a second company too.

That matters because the add-in's work is meant to cover the whole system. The first admin test expects three reports from one login: one per company database and one for the system. With only one login company in play, it cannot tell "reads each company's own database" from "reads the right one because the session happens to be in TWO". The same goes for claims: nothing shows that a claim made from one company is respected from the other.

The smallest change that opens this up is an optional third argument on Login, defaulting to "TWO". Login("sa", true) then still executes "global 0 IntercompanyId TWO", exactly as at present. Login("sa", true, "THREE") executes "global 0 IntercompanyId THREE", which no call can produce today. The other session lines around it keep their text and order.

I prefer that to a separate method for the second company, which would duplicate the whole sequence of globals and invite the two copies to drift. A settable property on the fixture would be worse still: the fixture is shared by all tests in the class, so a company left behind by one test would quietly leak into the next. An argument lasts only as long as the call.

Once a test logs in several times, from different companies, the present way of measuring becomes awkward. Each test remembers the entry count, logs in, waits, and skips the remembered number or compares the total with it. With three logins in one test that means either three remembered counts or arithmetic such as before + 3. I want one call that logs in, waits for the reporting to end and hands back only what that login sent.

For the return value I use a small class with the four things the tests read from an entry: account number, object type, object id and parsed content. The casts are the ones the tests apply already, so I depend on nothing new in the telemetry stand-in. It also takes the nested JObject.Parse out of the assertions. Parsing every content eagerly should be safe, since the tests already parse both company reports and the system report. An array is enough, because the tests only count, search and index it.

A worked example: suppose the stand-in holds 5 entries and an admin login to THREE sends three reports. The helper notes 5, and after the wait it skips 5 and returns the remaining 3. If a second login sends nothing, it notes 8, skips 8 and returns an empty array. The check becomes "this login sent nothing", which reads more directly than comparing the total with before + 3 and means the same.

The first admin test becomes a theory over the two companies, each case carrying the other company as well. The existing expectations on TWO's report stay, now also checked when the session is in THREE. That is the interesting case: if the add-in took the security setting from the session's company, TWO's report would no longer say "Checkbook". I also add the reverse check, that THREE's report carries its own name and does not say "Checkbook". I assert only that it differs, because I do not want to guess the label its setting maps to.

The quiet period gets a stronger check for little cost. At present the second login repeats the first one, in the same company. I keep that and follow it with a login to the other company, which must also send nothing. A claim that was looked up per session company instead of per reported database would fail there.

The refused-endpoint test ends once it has seen no rows in the activity log and the message in the log file. Dropping the claims only has a point if the reports go out later, so I carry the test one step further. It puts the accepted key back and logs in to THREE, and all three reports must arrive. With the claims gone, all three databases are due, so the count follows from what the test has just asserted.

The test for an old claim backdates THREE's row and logs in to TWO. I make it a theory over both the backdated database and the login company, four combinations in all. The expected name is read from the company table rather than repeated in each case, with trailing blanks cut in case the column pads them. I also assert that the first login sends three reports, so that the backdating certainly has rows to act on. Assuming TWO's row stores its database name the way THREE's does, which is probably so, the same update reaches it.

Between a fresh claim and one 31 days old there is a wide gap: an add-in that reported again after a week would satisfy both existing checks. I add a case that sets all claims back 29 days and expects nothing from a login to either company. I stay off exactly 30 days, because the result there could turn on how the time of day is compared, and the tests give no rule for it.

Isolation needs little thought. Each theory case gets a fresh instance of the test class, as each fact does, so the preparation that runs before a test also runs before every case. The refused-endpoint test restores the key itself before its last login, so that login does not rely on the next test's setup. The wait still allows 30000 milliseconds per login; the extra logins add some running time, but each one covers a distinct combination.

What I cannot settle by reading is whether the add-in really is independent of the session's company. The tests imply it, since a login to TWO already yields a report for THREE, but it still has to be checked by running the new cases. If one of them fails, I would treat it as a finding about the add-in first and not soften the expectation.

@@ -136,15 +136,18 @@
         public bool ActivityTableExists =>
             (int)Scalar("DYNAMICS", "select count(*) from sys.tables where name = 'MEP_PhDcActivityLog'") > 0;
 
-        /// <summary>A user logs in to TWO: the session's globals are set and the main menu opens.</summary>
-        public void Login(string user, bool admin)
+        /// <summary>
+        /// A user logs in to a company, TWO unless another is named: the session's globals are set and the
+        /// main menu opens.
+        /// </summary>
+        public void Login(string user, bool admin, string company = "TWO")
         {
             // The globals and the sysadmin answer are set first. Then the main menu is closed and
             // opened again, so each login gives a fresh open with the new user in place.
             Run("global 0 UserId " + user);
             Run("global 0 SystemDatabaseName DYNAMICS");
             Run("global 0 SqlDataSourceName P011");
-            Run("global 0 IntercompanyId TWO");
+            Run("global 0 IntercompanyId " + company);
             Run("global 0 SqlSessionId 11");
             // Fixes the answer the role check gets for this user, so admin and non-admin logins
             // can be told apart.
@@ -156,6 +159,34 @@
         /// <summary>Waits until the add-in's reporting task, if one was started, has ended.</summary>
         public void WaitForReports() => Assert.True(host.WaitForReports(30000));
 
+        /// <summary>A report as the telemetry stand-in received it, with its content parsed.</summary>
+        public sealed class SentReport
+        {
+            public int AccountNumber;
+            public string ObjectType;
+            public string ObjectId;
+            public JObject Content;
+        }
+
+        /// <summary>
+        /// Logs the user in to the company, waits for the reporting to end and returns only the reports
+        /// this login sent.
+        /// </summary>
+        public SentReport[] LoginAndCollect(string user, bool admin, string company = "TWO")
+        {
+            // The stand-in keeps the entries of every earlier login, so those are skipped.
+            int before = Telemetry.Entries.Count;
+            Login(user, admin, company);
+            WaitForReports();
+            return Telemetry.Entries.Skip(before).Select(e => new SentReport
+            {
+                AccountNumber = (int)e["CustomerAccountNumber"],
+                ObjectType = (string)e["ObjectType"],
+                ObjectId = (string)e["ObjectId"],
+                Content = JObject.Parse((string)e["Content"])
+            }).ToArray();
+        }
+
         /// <summary>
         /// The domain is unloaded before the servers it talks to are stopped.
         /// </summary>
@@ -183,38 +214,39 @@
             h.Telemetry.FunctionKey = PhDcHost.Key;
         }
 
-        [Fact]
-        public void AdminLoginCreatesTheTableAndReportsEachDueDatabaseOnce()
-        {
-            int before = h.Telemetry.Entries.Count;
-            h.Login("sa", true);
-            h.WaitForReports();
-
-            var sent = h.Telemetry.Entries.Skip(before).ToList();
-            // Three reports: one per company database and one for the system as a whole.
-            Assert.Equal(3, sent.Count);
-            Assert.All(sent, e => Assert.Equal(4711, (int)e["CustomerAccountNumber"]));
-            var two = JObject.Parse((string)sent.Single(e => (string)e["ObjectId"] == "1")["Content"]);
+        [Theory]
+        [InlineData("TWO", "THREE")]
+        [InlineData("THREE", "TWO")]
+        public void AdminLoginCreatesTheTableAndReportsEachDueDatabaseOnce(string company, string other)
+        {
+            var sent = h.LoginAndCollect("sa", true, company);
+            // Three reports: one per company database and one for the system as a whole, whichever
+            // company the login opened.
+            Assert.Equal(3, sent.Length);
+            Assert.All(sent, r => Assert.Equal(4711, r.AccountNumber));
+            var two = sent.Single(r => r.ObjectId == "1").Content;
             Assert.Equal("Fabrikam, Inc.", (string)two["CompanyName"]);
             Assert.Equal("Checkbook", (string)two["SecurityModel"]);
             // Of the four payments P1 is electronic, P2 is by card and P3 and P4 are neither, so
             // EFT is 1 of 4 = 25 and checks 2 of 4 = 50.
             Assert.Equal(25m, (decimal)two["RatioOfEft"]);
             Assert.Equal(50m, (decimal)two["RatioOfChecks"]);
-            Assert.Equal("CompanyStatistics", (string)sent.Single(e => (string)e["ObjectId"] == "2")["ObjectType"]);
-            var system = JObject.Parse((string)sent.Single(e => (string)e["ObjectType"] == "CustomerStatistics")["Content"]);
+            var three = sent.Single(r => r.ObjectId == "2");
+            Assert.Equal("CompanyStatistics", three.ObjectType);
+            Assert.Equal("Three Corp", (string)three.Content["CompanyName"]);
+            // THREE has a security setting of its own, so a report built from the login's company
+            // instead of the reported one shows up here or in TWO's report above.
+            Assert.NotEqual("Checkbook", (string)three.Content["SecurityModel"]);
+            var system = sent.Single(r => r.ObjectType == "CustomerStatistics").Content;
             Assert.Equal(2, (int)system["CompanyCount"]);
             Assert.Equal("Contoso Ltd", (string)system["CustomerName"]);
             Assert.Equal(3, (int)system["CustomerPromotionsStatistics"].Single()["InteractedCount"]);
             // One activity row per report sent, none with a sender set.
             Assert.Equal(3, (int)h.Scalar("DYNAMICS", "select count(*) from MEP_PhDcActivityLog where Sender is null"));
 
-            // Within 30 days nothing is due again.
-            h.Login("sa", true);
-            h.WaitForReports();
-            // The count is unchanged after the second login, since all three claims are younger
-            // than 30 days.
-            Assert.Equal(before + 3, h.Telemetry.Entries.Count);
+            // Within 30 days nothing is due again, neither from the same company nor from the other.
+            Assert.Empty(h.LoginAndCollect("sa", true, company));
+            Assert.Empty(h.LoginAndCollect("sa", true, other));
         }
 
         [Fact]
@@ -244,24 +276,42 @@
             // Only the part of the log written since this test began is searched.
             string log = File.ReadAllText(h.LogFile).Substring((int)logLength);
             Assert.Contains("Https request failed: error Unauthorized", log);
-        }
-
-        [Fact]
-        public void AClaimOlderThan30DaysIsReportedAgain()
-        {
-            h.Login("sa", true);
-            h.WaitForReports();
-            int before = h.Telemetry.Entries.Count;
-            // Backdating only THREE's row by 31 days makes just that database due again.
-            h.Exec("DYNAMICS", "update MEP_PhDcActivityLog set SentDate = DateAdd(dd, -31, GetDate()) where DbName = 'THREE'");
-
-            h.Login("sa", true);
-            h.WaitForReports();
-
-            var sent = h.Telemetry.Entries.Skip(before).ToList();
-            // Exactly one report is sent, and its content names THREE's company.
+
+            // With no claim left everything is still due, so once the key is accepted again the next
+            // login sends all three reports, here a login to the other company.
+            h.Telemetry.FunctionKey = PhDcHost.Key;
+            Assert.Equal(3, h.LoginAndCollect("sa", true, "THREE").Length);
+        }
+
+        [Theory]
+        [InlineData("THREE", "TWO")]
+        [InlineData("THREE", "THREE")]
+        [InlineData("TWO", "TWO")]
+        [InlineData("TWO", "THREE")]
+        public void AClaimOlderThan30DaysIsReportedAgain(string due, string company)
+        {
+            Assert.Equal(3, h.LoginAndCollect("sa", true, company).Length);
+            // Backdating only one company's row by 31 days makes just that database due again.
+            h.Exec("DYNAMICS", "update MEP_PhDcActivityLog set SentDate = DateAdd(dd, -31, GetDate()) where DbName = '" + due + "'");
+
+            var sent = h.LoginAndCollect("sa", true, company);
+            // Exactly one report is sent, and its content names the company of the backdated row.
+            // Trailing blanks are cut in case the name column pads its values.
+            string name = ((string)h.Scalar("DYNAMICS", "select CMPNYNAM from SY01500 where INTERID = '" + due + "'")).TrimEnd();
             Assert.Single(sent);
-            Assert.Equal("Three Corp", (string)JObject.Parse((string)sent[0]["Content"])["CompanyName"]);
+            Assert.Equal(name, (string)sent[0].Content["CompanyName"]);
+        }
+
+        [Theory]
+        [InlineData("TWO")]
+        [InlineData("THREE")]
+        public void ClaimsYoungerThan30DaysAreNotReportedAgain(string company)
+        {
+            Assert.Equal(3, h.LoginAndCollect("sa", true).Length);
+            // All three claims are set back, but each stays a day short of the limit.
+            h.Exec("DYNAMICS", "update MEP_PhDcActivityLog set SentDate = DateAdd(dd, -29, GetDate())");
+
+            Assert.Empty(h.LoginAndCollect("sa", true, company));
         }
     }
 }
